Both ways of creating a BPPath, by stereotype and by template, write out the opening of their server telegram in full, and the two copies differ only in the command tag. Anyone who touches the field order, the command sequence or the login handling has to make the same correction twice, and the note about the null login id already stands in only one copy. The opening of a BPPath create telegram should be described once and used for both. Public signatures, the telegram content and its field order must stay exactly as they are today.

Each of the two overloads begins by taking the connection from the context and then assembling the opening of a telegram by hand. That opening is a SrvMemTelegram built with SRV_OCL_CALL and TAB_OCL1, then the class tag K_VOCL.BPPath, a command tag, the command sequence id, the command sequence name, and finally the login id. Only after that does the overload construct its own argument object.

Comparing the two openings, I find a single difference in what they do: one puts K_CMD.NewBPPathByStereotypeAndContainerOclCmd and the other puts K_CMD.NewBPPathByTemplateAndContainerOclCmd. The comment in the template overload says as much, that only the command tag and the argument type differ. The code does not express that claim, though; a reader has to check it by eye across some twenty lines each time.

This matters because the telegram is positional as far as I can tell from the calls: values are put one after another with no field names. If someone swaps two puts in one copy, or forgets one, the compiler has nothing to object to, and the server probably reads the wrong value into the wrong field. Two copies of such a sequence are two chances to get it wrong. There is a small sign of drift already, since the remark that a null login id keeps its field slot exists in the stereotype overload and is absent from the template overload, although both depend on it.

So I want one private method that opens the telegram of a BPPath create command and returns it ready for the argument. It takes the context and the command tag, because those are the only inputs the opening depends on. Both overloads then ask for their telegram with their own K_CMD value, and the statement that only the command tag and the argument type differ becomes something the code shows directly.

I stop at the login id and do not pull the argument into the shared method. The two overloads use different argument types, ARG_NewByStereotypeAndContainer and ARG_NewByTemplateAndContainer, and a common method would need either a shared base type, which I would have to check, or a delegate that fills the telegram from inside. Both add machinery to save very little. The argument is exactly the part that legitimately varies, so it belongs in the overload.

I also leave the final exchange alone. In the template overload it is one expression that sends the telegram over scon, casts the answer and reads a BPPath id from it. A wrapper for that would need the context, the connection and the telegram as three parameters in order to hide a single line, which makes the call harder to read rather than easier.

The connection deserves a moment of care. Today srvCtx.Connection is read before anything is put into a telegram. I could fold that read into a shared method at the point of sending, but then a property that throws or does some work on access would do so later than it does now. Keeping the scon line at the top of each overload preserves the order, and it also means a null context still fails on that very line with a NullReferenceException, before the new method is entered.

Take a context whose CommandSequenceId is "17", whose CommandSequenceName is "Create path" and whose Login is null, and create by stereotype. Under the present lines the opening holds, in order, K_VOCL.BPPath, K_CMD.NewBPPathByStereotypeAndContainerOclCmd, "17", "Create path" and a null ADLogin id. With the shared method the overload passes that same command tag, the puts run in the same order, and the same five values come out.

With the same context but a Login that is set, created by template, the second value is K_CMD.NewBPPathByTemplateAndContainerOclCmd and the fifth is whatever srvCtx.Login.AsExcellence.LoginId returns. That holds before and after. The null case is the one worth guarding: the put of the login id has to stay outside the condition, otherwise a context without a login would produce a telegram that is one field short. I therefore carry the existing remark about the field slot into the shared method, where it now covers both ways of creating a path.

The class tag stays fixed inside the method instead of becoming a second parameter. This class creates BPPath instances and nothing else, so a parameter would only invite a mismatch between class and command. The remark in the stereotype overload that the class tag selects BPPath remains true, since the tag is still put into the same telegram. The comments on the sequence and the login move along with the lines they explain, and I add a short remark to the class documentation that gives the field order, so a maintainer meets it before reading any method.

Nothing changes for callers. Both public overloads keep their names, and the new method is private, so it adds nothing to the public surface and cannot interfere with overload resolution on Create. I give it a distinct name for the same reason. It is static like the rest of the class and keeps no state, so two simultaneous calls still work on separate telegrams, one fresh instance per call as now.

A test should pin down the content of the opening rather than the existence of a shared method. With a connection that records what it is sent, I would create once by stereotype and once by template from the same context and check that the two openings agree in every field except the command tag. I would repeat that with a null login and with a login set, and in the null case confirm that the login field is still present ahead of the argument. Whether SrvConnection can be replaced for such a test still has to be checked; if it cannot, comparing the bytes of two telegrams captured before and after the rewrite would serve the same purpose.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Helper class for Create instance methods.
   /// </summary>
+  /// <remarks>
+  /// Every create telegram opens with the same fields in the same order: class tag, command
+  /// tag, sequence number, sequence title, login id. The argument of the command follows.
+  /// </remarks>
   public static class BPPathHelper
   {
     /// <summary>
@@ -28,25 +32,8 @@
       // Shares its argument type with the lane and process stereotype helpers. The class tag
       // selects BPPath.
       SrvConnection scon = srvCtx.Connection;
-      SrvMemTelegram tel = new
-        SrvMemTelegram(
-          SrvDataTelegram.DataTelType.SRV_OCL_CALL,
-          SrvDataTelegram.DataTelTab.TAB_OCL1);
-
-      tel.PutEnum<K_VOCL>(K_VOCL.BPPath);
-      tel.PutEnum<K_CMD>(K_CMD.NewBPPathByStereotypeAndContainerOclCmd);
-      // put sequence number and sequence title
-
-      tel.PutTString(srvCtx.CommandSequenceId);
-      tel.PutTString(srvCtx.CommandSequenceName);
-
-      // put server-side login id of the user
-
-      ADLogin ohLogin = null;
-      // A null login id keeps its field slot in the telegram.
-      if (srvCtx.Login != null)
-        ohLogin = srvCtx.Login.AsExcellence.LoginId;
-      tel.PutId<ADLogin>(ohLogin);
+      SrvMemTelegram tel = NewCreateTelegram(
+        srvCtx, K_CMD.NewBPPathByStereotypeAndContainerOclCmd);
 
       ARG_NewByStereotypeAndContainer arg = new
         ARG_NewByStereotypeAndContainer();
@@ -80,24 +67,8 @@
       // Template variant of BPPath creation. Only the command tag and the argument type differ
       // from the stereotype overload.
       SrvConnection scon = srvCtx.Connection;
-      SrvMemTelegram tel = new
-        SrvMemTelegram(
-          SrvDataTelegram.DataTelType.SRV_OCL_CALL,
-          SrvDataTelegram.DataTelTab.TAB_OCL1);
-
-      tel.PutEnum<K_VOCL>(K_VOCL.BPPath);
-      tel.PutEnum<K_CMD>(K_CMD.NewBPPathByTemplateAndContainerOclCmd);
-      // put sequence number and sequence title
-
-      tel.PutTString(srvCtx.CommandSequenceId);
-      tel.PutTString(srvCtx.CommandSequenceName);
-
-      // put server-side login id of the user
-
-      ADLogin ohLogin = null;
-      if (srvCtx.Login != null)
-        ohLogin = srvCtx.Login.AsExcellence.LoginId;
-      tel.PutId<ADLogin>(ohLogin);
+      SrvMemTelegram tel = NewCreateTelegram(
+        srvCtx, K_CMD.NewBPPathByTemplateAndContainerOclCmd);
 
       ARG_NewByTemplateAndContainer arg = new
         ARG_NewByTemplateAndContainer();
@@ -112,5 +83,38 @@
 
       return ((SrvMemTelegram) scon.SendAndReceive(tel)).GetId<BPPath>(srvCtx);
     }
+
+    /// <summary>
+    /// Open the telegram of a BPPath create command with all fields that precede the argument.
+    /// </summary>
+    /// <param name="srvCtx">Instance of SrvContext</param>
+    /// <param name="cmd">Command tag of the create command</param>
+    /// <returns>New telegram, ready to take the argument of the command</returns>
+    private static SrvMemTelegram NewCreateTelegram(
+      SrvContext srvCtx,
+      K_CMD cmd)
+    {
+      SrvMemTelegram tel = new
+        SrvMemTelegram(
+          SrvDataTelegram.DataTelType.SRV_OCL_CALL,
+          SrvDataTelegram.DataTelTab.TAB_OCL1);
+
+      tel.PutEnum<K_VOCL>(K_VOCL.BPPath);
+      tel.PutEnum<K_CMD>(cmd);
+      // put sequence number and sequence title
+
+      tel.PutTString(srvCtx.CommandSequenceId);
+      tel.PutTString(srvCtx.CommandSequenceName);
+
+      // put server-side login id of the user
+
+      ADLogin ohLogin = null;
+      // A null login id keeps its field slot in the telegram.
+      if (srvCtx.Login != null)
+        ohLogin = srvCtx.Login.AsExcellence.LoginId;
+      tel.PutId<ADLogin>(ohLogin);
+
+      return tel;
+    }
   }
 }
